The knight opener's pierce explosions come in only two sizes. The first pierce uses one scale and damage, and every later pierce gets the same second scale and damage, however deep into the chain it is. That falls short of what the class claims to do, which is to size explosions by how far along the pierce chain each hit is. Designers should be able to make each pierce after the second shrink further in both size and damage, with lower limits they set. With the option off, hits and damage must stay exactly as they are now.

Today ProcOnHit looks up the stored pierce total for the hit's atkID and reduces the hit to a single boolean, `procPoint.passThroughCount >= passCountTotal - 1`, before calling HandleExplosion. HandleExplosion then writes `scaleEntityExplosion` as either `firstPierceScaleEntityExplosion` or `subsequencePierceScaleEntityExplosion` and passes the same boolean to SpawnExplosionEntity. CreatAttackComponent receives it too and picks `damageFirst` or `damageSecond`. Because everything goes through that one bool, the depth of the hit is lost at the top of ProcOnHit. The third, fourth and fifth pierces cannot differ from the second.

The fix is to keep an integer pierce index through the explosion path instead of the bool. Its definition must reproduce the current split exactly. The current test `passThroughCount >= total - 1` is the same as `total - 1 - passThroughCount <= 0`. So I define the index as `Mathf.Max(0, passCountTotal - 1 - passThroughCount)`. Index 0 is exactly the case that is "first" today, and every positive index is a case that is "subsequent" today. The second branch of ProcOnHit, with no passes left and a total of 1, always means first impact, so it passes index 0 directly. The conditions that decide whether a hit explodes at all stay untouched.

HandleExplosion is a protected override with a fixed signature, and the parent probably calls it with a bool from its own flows. I leave that signature alone. The override becomes a thin adapter that maps `true` to index 0 and `false` to index 1, then calls a new private method that takes the index. ProcOnHit calls the private method directly with the real index. Parent-driven calls therefore keep the first or subsequent behaviour they get now, and only ProcOnHit-driven hits gain depth.

For scale, index 0 returns the first-pierce scale. Index 1 returns the subsequent scale unchanged, whether or not falloff is enabled. From index 2 on, and only when `useProgressivePierceFalloff` is set, the scale is `subsequencePierceScaleEntityExplosion * pierceScaleFalloff^(index - 1)`. It is clamped from below by `minPierceScaleEntityExplosion`. Anchoring the curve at index 1 means that turning the option on never changes the first later pierce, which is the value designers have already tuned. The floor is capped at the subsequent scale itself. Without that cap, a floor set above the base would make the curve grow larger instead of falling off.

Damage is harder because CreatAttackComponent only receives `isFirstImpact`, and it is an override whose parameters I should not change. It is probably called synchronously from inside SpawnExplosionEntity, since that call returns the `aoe` out value right away. That still has to be checked. On that basis I store the index in a private field, `currentPierceIndex`, just before SpawnExplosionEntity, and reset it to 0 right after the FX and SFX calls. CreatAttackComponent multiplies `damageSecond` by a multiplier derived from that field. The multiplier is 1 when falloff is off or the index is at most 1. Otherwise it is `pierceDamageFalloff^(index - 1)`, clamped by `minPierceDamageMultiplier` capped at 1. The first-pierce damage is never touched, matching the scale rule.

I also considered passing the index through `scaleEntityExplosion` or some other inherited state. But `scaleEntityExplosion` already has a meaning to SpawnExplosionEntity as an AoE multiplier, and reusing it for damage would tie two tuning axes together. A separate field that exists only for the duration of the call is clearer.

Resetting the field after the call means any other path into CreatAttackComponent sees index 0 and multiplier 1, so it gets today's damage. That includes paths the parent probably uses outside HandleExplosion. If SpawnExplosionEntity ever throws halfway, the field could be left set. Setup and Shutdown already reset `atkId`, so they now also reset `currentPierceIndex`. That keeps a fresh weapon session from inheriting a stale index.

Here is a worked example. Take a total of 5, `subsequencePierceScaleEntityExplosion` 2, `pierceScaleFalloff` 0.5, `minPierceScaleEntityExplosion` 0.5, and falloff enabled. passThroughCount 4 gives index 0 and the first-pierce scale, as today. passThroughCount 3 gives index 1 and scale 2, as today. passThroughCount 2 gives index 2 and scale 1, where today it is 2. passThroughCount 1 gives index 3 and 2 × 0.25 = 0.5, which equals the floor, where today it is again 2.

For damage, with `pierceDamageFalloff` 0.8 and a floor of 0.5, index 2 deals 0.8 × `damageSecond` and index 3 deals 0.64 × `damageSecond`. Today both deal the full `damageSecond`.

With falloff disabled, the default, each index above 0 returns exactly the subsequent scale and a multiplier of 1. Index 0 returns the first scale. So the second example, a total of 3 with passThroughCount 1, still gives index 1 and the subsequent scale and damage, identical to the current boolean result. The default falloff values are 1, so even enabling the toggle without changing them keeps every value the same.

Edge cases need care. A falloff of 0 would collapse scale to 0 at index 2. That is why the floor exists, and the `Range(0f, 1f)` attribute stops designers from entering growth factors above 1 by accident. Very deep indices are no problem: `Mathf.Pow` just tends toward 0 and the floor takes over. Since ids are stored with `passthroughCount`, an attack posted with a large count such as 10000 would get large indices. The floor bounds that too.

The header comment and the ProcOnHit summary both describe a pure two-way split, so they would become inaccurate. I am updating both to describe the index and the falloff. The comment above the damage choice in CreatAttackComponent also changes, to say that later-pierce damage is scaled. The note on HandleExplosion that the scale "stays set after this call" is still true, so it stays.

A test should pin down several things. First, with the toggle off, every combination of total and passThroughCount that explodes today yields the same scale and damage as before. Second, with the toggle on, index 1 is still unchanged and index 2 and beyond follow the power curve with the expected floors. Third, a floor above the base never enlarges an explosion. Fourth, after a HandleExplosion call `currentPierceIndex` is back to 0, so a direct CreatAttackComponent call gives unscaled `damageSecond`.

@@ -3,8 +3,10 @@
  * pierce chain each hit is. Each attack built by the weapon gets a fresh id in
  * PostProcessAttackComponent, and procDatas records that id with the attack's passthroughCount.
  * ProcOnHit looks that count up again through the hit's atkID and compares it with the hit's
- * passThroughCount to pick the first-pierce or later-pierce scale and damage. Setup and Shutdown
- * reset the id counter, and Shutdown also empties the map.
+ * passThroughCount to pick the first-pierce or later-pierce scale and damage. When progressive
+ * falloff is enabled, every pierce after the second shrinks the explosion and its damage further,
+ * down to configured floors. Setup and Shutdown reset the id counter, and Shutdown also empties
+ * the map.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +37,19 @@
    [SerializeField] private float firstPierceScaleEntityExplosion;
    [SerializeField] private float subsequencePierceScaleEntityExplosion;
 
+   [Header("Progressive Pierce Falloff")]
+   [SerializeField] private bool useProgressivePierceFalloff;
+   [SerializeField, Range(0f, 1f)] private float pierceScaleFalloff = 1f;
+   [SerializeField] private float minPierceScaleEntityExplosion;
+   [SerializeField, Range(0f, 1f)] private float pierceDamageFalloff = 1f;
+   [SerializeField] private float minPierceDamageMultiplier;
+
+   /// <summary>
+   /// Pierce index of the explosion currently being spawned, read by CreatAttackComponent to scale
+   /// later-pierce damage. It is 0 outside of an explosion.
+   /// </summary>
+   private int currentPierceIndex;
+
    private int atkId;
    /// <summary>
    /// Maps an attack id to the passthroughCount it had when it was post-processed. Dictionary.Add
@@ -45,9 +60,10 @@
    
    /// <summary>
    /// Replaces the parent's hit handling without calling base. Unknown ids give a total of 0 and no
-   /// explosion. With a total of 3, passThroughCount 2 gives 2 &gt;= 2 and the first-pierce scale,
-   /// and passThroughCount 1 gives a later-pierce one. With a total of 1 and no passes left, the
-   /// hit still explodes with the first-pierce scale. Every other case does nothing.
+   /// explosion. The pierce index is the total minus one minus passThroughCount, never below 0.
+   /// With a total of 3, passThroughCount 2 gives index 0 and the first-pierce scale, and
+   /// passThroughCount 1 gives index 1, the later-pierce one. With a total of 1 and no passes left,
+   /// the hit still explodes with the first-pierce scale. Every other case does nothing.
    /// </summary>
    public override void ProcOnHit(ProcPoint procPoint)
    {
@@ -60,10 +76,11 @@
 
       if (procPoint.passThroughCount > 0 && passCountTotal > 0)
       {
-         HandleExplosion(procPoint.position, procPoint.direction, procPoint.enProc,procPoint.passThroughCount >= passCountTotal - 1);
+         HandlePierceExplosion(procPoint.position, procPoint.direction, procPoint.enProc,
+            GetPierceIndex(procPoint.passThroughCount, passCountTotal));
       } else if (procPoint.passThroughCount <= 0 && passCountTotal == 1)
       {
-         HandleExplosion(procPoint.position, procPoint.direction, procPoint.enProc, true);
+         HandlePierceExplosion(procPoint.position, procPoint.direction, procPoint.enProc, 0);
       }
    }
    
@@ -71,6 +88,7 @@
    {
       base.Setup(rangedWeaponBehavior);
       atkId = 1;
+      currentPierceIndex = 0;
    }
 
    public override void Shutdown()
@@ -78,6 +96,7 @@
       base.Shutdown();
       atkId = 1;
       procDatas.Clear();
+      currentPierceIndex = 0;
    }
 
    protected override void CreatAttackComponent(InventoryWeaponData weaponData, IWeaponStatProvider statProvider, InstancedItem instancedItem, 
@@ -87,8 +106,8 @@
       float damageSecond = statProvider.GetWeaponThirdDamage(weaponData, instancedItem.Rarity, instancedItem);
 
       // The first-pierce explosion uses the weapon's second damage stat and later pierces use the
-      // third.
-      float damage = isFirstImpact ? damageFirst : damageSecond;
+      // third, scaled by the progressive falloff for the pierce currently being exploded.
+      float damage = isFirstImpact ? damageFirst : damageSecond * GetPierceDamageMultiplier(currentPierceIndex);
       
       attackComponent = new AttackComponent
       {
@@ -131,15 +150,60 @@
 
    protected override void HandleExplosion(Vector3 position, Vector3 direction, Entity entityTriggerProc, bool isFirstImpact = false)
    {
+      // Callers that only know first or later pierce map to index 0 or 1.
+      HandlePierceExplosion(position, direction, entityTriggerProc, isFirstImpact ? 0 : 1);
+   }
+
+   private void HandlePierceExplosion(Vector3 position, Vector3 direction, Entity entityTriggerProc, int pierceIndex)
+   {
+      bool isFirstImpact = pierceIndex <= 0;
+      currentPierceIndex = pierceIndex;
       // Writes the inherited field that SpawnExplosionEntity multiplies into the AoE radius. The
       // value stays set after this call.
-      scaleEntityExplosion = isFirstImpact ? firstPierceScaleEntityExplosion : subsequencePierceScaleEntityExplosion;
+      scaleEntityExplosion = GetPierceScale(pierceIndex);
       SpawnExplosionEntity(position, direction, useFxDirectionPierce, pinYExplosionPierce,
          offsetYExplosionPierce, pinYPositionEntityPierce, offsetYPositionEntityPierce, forwardDistancePierce, entityTriggerProc, out float aoe, isFirstImpact);
       SpawnExplosionFX(explosionPrefab, position, direction, aoe, pinYExplosionPierce,
          offsetYExplosionPierce, pinYPositionFXPierce, offsetYPositionFXPierce, offsetFXEulerPierce, useFxForwardPierce, distanceFxForwardPierce);
 
       PlayExplosionSFX();
+      currentPierceIndex = 0;
+   }
+
+   private static int GetPierceIndex(int passThroughCount, int passCountTotal)
+   {
+      return Mathf.Max(0, passCountTotal - 1 - passThroughCount);
+   }
+
+   /// <summary>
+   /// Index 0 uses the first-pierce scale and index 1 the later-pierce scale. With falloff enabled,
+   /// each further index multiplies by pierceScaleFalloff, never going below the floor.
+   /// </summary>
+   private float GetPierceScale(int pierceIndex)
+   {
+      if (pierceIndex <= 0)
+      {
+         return firstPierceScaleEntityExplosion;
+      }
+
+      if (!useProgressivePierceFalloff || pierceIndex == 1)
+      {
+         return subsequencePierceScaleEntityExplosion;
+      }
+
+      float scale = subsequencePierceScaleEntityExplosion * Mathf.Pow(pierceScaleFalloff, pierceIndex - 1);
+      return Mathf.Max(scale, Mathf.Min(minPierceScaleEntityExplosion, subsequencePierceScaleEntityExplosion));
+   }
+
+   private float GetPierceDamageMultiplier(int pierceIndex)
+   {
+      if (!useProgressivePierceFalloff || pierceIndex <= 1)
+      {
+         return 1f;
+      }
+
+      float multiplier = Mathf.Pow(pierceDamageFalloff, pierceIndex - 1);
+      return Mathf.Max(multiplier, Mathf.Min(minPierceDamageMultiplier, 1f));
    }
 }
 }
